The transfer-out-with-indent tests cover opening, counting, submit and the offline save, but several outcomes that matter on the floor go unchecked. Nothing shows that a submitted indent stops being offered for its store. Nothing shows that a deleted row stays out of the transfer and leaves its batch's stock alone, or that scanning is held to the indent quantity the way + and typing are. The offline resubmit also never checks that it closes the indent and draws down L001's stock. These cases should be covered, and the repeated submit and indent-loading steps should be written once.

The tests drive the page through Rig. OpenIndent opens the page from Home, picks City Branch and loads IND0501 with ≡. PickStore taps the location icon and a store. Scan and ScanBatch type a code into the scan field, and InRow finds a row's buttons by their order on the screen. OnlyTransfer reads back the single transfer that carries an indent number, under the inventory's Gate lock.

Two sequences are written out more than once. The ≡, IND0501, Tea Powder 250g wait appears in OpenIndent and again in the test that checks submit needs a store first. That test cannot use OpenIndent, because it taps SUBMIT before any store is picked. The successful submit (tap SUBMIT, wait for the saved message, answer Return, wait for Home) appears in both the online and the offline test. The copies also differ. The online test waits for "TRANSFER OUT SAVED SUCCESSFULLY STOCK. 1", but the offline test only waits for "SUCCESSFULLY STOCK. 1", which would also match a slightly different message.

I want to pull the indent loading out of OpenIndent into its own helper, LoadIndent. OpenIndent then opens, picks City Branch and returns what LoadIndent returns. The submit-needs test calls LoadIndent after its own PickStore. The comment that ≡ lists the picked store's open indents moves with the lines it describes. A second helper, SubmitSaved, takes the expected transfer number and waits for the full "TRANSFER OUT SAVED SUCCESSFULLY STOCK. " message with that number. It then answers Return and waits for "== HomePage". The online test keeps its spoken-message and print-log checks right after the call, so it checks exactly what it did before. The offline test now waits for the full message instead of its tail, which tightens it.

I keep the transfer number as a parameter rather than hard-coding 1. Every test starts from a fresh Rig, so today the number is always 1, and it stays a visible part of each call.

The offline test has a gap. After the saved lines come back and are submitted, it checks only the indent number and the two lines. The online test also checks that IND0501 is closed and that L001's stock dropped. The resubmit goes through the same submit, so it should meet the same checks. L001 holds 40 Basmati and 24 in SO2401, going by the comments in the online and server-refusal tests. After sending one of each, Basmati's on-hand should be 39 and SO2401's batch should be 23. I add those two figures and the closed indent inside the existing Gate lock.

Three behaviours have no test at all. The first is that a closed indent is no longer offered. The online test checks the Closed flag on the inventory, but never that the page stops listing it. After a submit, a clerk who reopens the page for City Branch should get the same "Data is not available" popup that Central Warehouse gives today. The new test scans one Basmati and submits with SubmitSaved. It checks that an online submit left nothing in the phone's local table, then taps "TO With Indent" from Home and picks City Branch again. It taps ≡ and dismisses "Data is not available". The page should show no Basmati line. The single transfer should hold just "100001//1", with IND0501 closed.

The second is that a deleted row stays out of the transfer. The quantity test removes the row of 2 and checks that the SO2402 row is still on screen, but never submits. The new test scans Basmati once, SO2401 twice and SO2402 once, then deletes the row of 2. It uses the same InRow lookup on "Sunflower Oil 1L | - | 2 |", because that text singles the row out. It submits and expects only SO2402's 1 and Basmati's 1. SO2401 should keep its 24, SO2402 should drop from 12 to 11, and Basmati from 40 to 39. If the deleted row leaked into the submit, SO2401 would show 22 and the transfer would carry a third line.

The line order across a batch row added by a later scan is not something I can rely on. The other two tests already pin that batch lines come first, so this test sorts the line strings before comparing. That keeps the check about which lines exist, not where a newly added row lands.

The third is that a scan is held to the indent quantity. + and a typed quantity are both refused past Basmati's indent quantity of 5, but a scan has never been tried at the cap. The new test types 4 into Basmati's quantity field and scans 100001 to reach 5. It then scans first the EAN 8901234500011 and then the SKU 100001. Each scan should be refused with a message about the indent quantity, and the row should stay at "Basmati Rice 5kg | - | 5 |".

The two refusal texts seen so far differ in case: "Greater Than Indent Qty  5" from + and "Greater than Indent Qty" from typing. So I wait for "Indent Qty", which both contain, rather than guess which one the scan path shows. Submitting afterwards should send exactly "100001//5" and nothing for the rows left at 0, and leave Basmati at 35.

Here is how the examples come out under today's code and the new one. In the offline test today, a resubmit that failed to reduce stock would still pass, because only IndentNo and the lines are checked. With the new lines, an unchanged on-hand of 40 fails against the expected 39. In the scan-cap test, a scan path that ignored the indent quantity would take the row to 7 after the two scans. That fails in several places: the wait for "Indent Qty", the check that the row stays at 5, and later the transfer line, which would read "100001//7".

I give the new helpers short summaries in the same style as the existing ones. I also add a sentence to the header comment, because it describes how the file waits for things. It now says a submit is waited for by its saved message and the return to Home, and that the submitted indent is then closed and no longer listed.

Nothing in the existing tests loses a check. The submit test still asserts the full message, the spoken text and the print path. The submit-needs test still walks store, then quantity, then the server refusal, with the same loading steps, now behind LoadIndent. All names other files might use stay the same: the class and its test method names.

@@ -4,7 +4,8 @@
  * indent's items by scan or typed quantity and submits. The sending store is L001, whose stock is
  * checked and drawn down, and the transfer is read back from the inventory under its Gate lock.
  * Scans are given time to be read with Settle, and InRow finds a row's buttons and quantity field
- * by their order on the screen.
+ * by their order on the screen. A successful submit is waited for by its saved message and the
+ * return to Home; the indent it was made on is then closed and no longer listed for its store.
  */
 using PhoneStandIn;
 using ServerStandIn;
@@ -21,6 +22,12 @@
         // Rig.Open logs in first, so OpenIndent must start from a fresh Rig.
         rig.Open("TO With Indent", "TOWithIndentPage");
         PickStore(rig, "City Branch");
+        return LoadIndent(rig);
+    }
+
+    /// <summary>On the page, with City Branch picked: lists its open indents and loads IND0501.</summary>
+    static Screen LoadIndent(Rig rig)
+    {
         // ≡ lists the picked store's open indents.
         rig.Phone.Tap("≡");
         rig.Phone.WaitFor("IND0501");
@@ -60,6 +67,15 @@
         int at = targets.FindIndex(t => t.Element is Xamarin.Forms.Cell && t.Label.Contains(row));
         Assert.True(at >= 0, "no row " + row);
         return targets.Skip(at + 1).First(t => label == null ? t.Element is Xamarin.Forms.Entry : t.Label == label).Number.ToString();
+    }
+
+    /// <summary>Submits, waits for the saved message with that transfer number and returns to Home.</summary>
+    static void SubmitSaved(Rig rig, string transferNo)
+    {
+        rig.Phone.Tap("SUBMIT");
+        rig.Phone.WaitFor("TRANSFER OUT SAVED SUCCESSFULLY STOCK. " + transferNo);
+        rig.Phone.Answer("Return");
+        rig.Phone.WaitFor("== HomePage");
     }
 
     static Transfer OnlyTransfer(Rig rig)
@@ -131,10 +147,7 @@
         Scan(rig, "100001");
         rig.Phone.Type(InRow(rig, "Basmati Rice", null), "3");
         ScanBatch(rig, "100002", "SO2402");
-        rig.Phone.Tap("SUBMIT");
-        rig.Phone.WaitFor("TRANSFER OUT SAVED SUCCESSFULLY STOCK. 1");
-        rig.Phone.Answer("Return");
-        rig.Phone.WaitFor("== HomePage");
+        SubmitSaved(rig, "1");
         Assert.Contains("(speaks) Transfer Out Saved Successfully Stock. 1", rig.Phone.Log);
         // The log must also hold a line ending with this exact path and query.
         Assert.Contains(rig.Phone.Log, l => l.EndsWith("/troperliameop/tropertnirpMail?RepType=55&edoc=1&edoccol=L001"));
@@ -177,10 +190,7 @@
         // the transfer still carries IND0501.
         Assert.Empty(LordaliaLocalDB.Instance.GetTOIndentLocalData());
         PickStore(rig, "City Branch");
-        rig.Phone.Tap("SUBMIT");
-        rig.Phone.WaitFor("SUCCESSFULLY STOCK. 1");
-        rig.Phone.Answer("Return");
-        rig.Phone.WaitFor("== HomePage");
+        SubmitSaved(rig, "1");
         Transfer transfer = OnlyTransfer(rig);
         lock (rig.Inventory.Gate)
         {
@@ -188,6 +198,11 @@
             // Although three lines were saved, only two reach the transfer: SO2401's 1 and
             // Basmati's 1.
             Assert.Equal(new[] { "100002/SO2401/1", "100001//1" }, transfer.Lines.Select(l => $"{l.SkuCode}/{l.BatchNo}/{l.Qty:0}"));
+            // The resubmit closes the indent and draws down L001 as an online submit does:
+            // Basmati 40 - 1 = 39 and SO2401 24 - 1 = 23.
+            Assert.True(rig.Inventory.Indents.Single(i => i.IndentNo == "IND0501").Closed);
+            Assert.Equal(39, rig.Inventory.OnHand("L001", "100001"));
+            Assert.Equal(23, rig.Inventory.Stock.Single(s => s.LocCode == "L001" && s.BatchNo == "SO2401").Qty);
         }
     }
 
@@ -240,10 +255,7 @@
         rig.Phone.Answer("Return");
 
         PickStore(rig, "City Branch");
-        rig.Phone.Tap("≡");
-        rig.Phone.WaitFor("IND0501");
-        rig.Phone.Tap("IND0501");
-        rig.Phone.WaitFor("Tea Powder 250g");
+        LoadIndent(rig);
         rig.Phone.Tap("SUBMIT");
         rig.Dismiss("Quantity is Required");
 
@@ -266,4 +278,90 @@
         rig.Dismiss("Bad internet connectivity");
         rig.Phone.WaitFor(s => s.Find("SUBMIT").Enabled && !s.Contains("(busy)"), "the page back");
     }
+
+    [Fact]
+    public void A_submitted_indent_is_closed_and_is_no_longer_offered_for_its_store()
+    {
+        using var rig = new Rig();
+        OpenIndent(rig);
+        Scan(rig, "100001");
+        rig.Phone.WaitFor("Basmati Rice 5kg | - | 1 |");
+        SubmitSaved(rig, "1");
+        // An online submit keeps nothing on the phone, so the page opens without lines.
+        Assert.Empty(LordaliaLocalDB.Instance.GetTOIndentLocalData());
+
+        rig.Phone.Tap("TO With Indent");
+        rig.Phone.WaitFor("== TOWithIndentPage");
+        PickStore(rig, "City Branch");
+        // City Branch's open indent here is IND0501; once it is closed, ≡ finds none.
+        rig.Phone.Tap("≡");
+        rig.Dismiss("Data is not available");
+        Screen screen = rig.Phone.Read();
+        Assert.False(screen.Contains("Basmati Rice 5kg"), screen.Text);
+        Transfer transfer = OnlyTransfer(rig);
+        lock (rig.Inventory.Gate)
+        {
+            Assert.Equal(new[] { "100001//1" }, transfer.Lines.Select(l => $"{l.SkuCode}/{l.BatchNo}/{l.Qty:0}"));
+            Assert.True(rig.Inventory.Indents.Single(i => i.IndentNo == "IND0501").Closed);
+        }
+    }
+
+    [Fact]
+    public void A_deleted_row_is_left_out_of_the_transfer_and_its_batch_keeps_its_stock()
+    {
+        using var rig = new Rig();
+        OpenIndent(rig);
+        Scan(rig, "100001");
+        rig.Phone.WaitFor("Basmati Rice 5kg | - | 1 |");
+        // SO2401 twice makes a row of 2 and SO2402 a row of 1; the row of 2 is then deleted.
+        ScanBatch(rig, "100002", "SO2401");
+        ScanBatch(rig, "100002", "SO2401");
+        ScanBatch(rig, "100002", "SO2402");
+        rig.Phone.WaitFor("Sunflower Oil 1L | - | 1 |");
+        rig.Phone.Tap(InRow(rig, "Sunflower Oil 1L | - | 2 |", "<Delete.png>"));
+        rig.Phone.WaitFor("Are you sure you want to Remove?");
+        rig.Phone.Answer("OK");
+        rig.Phone.WaitFor(s => !s.Contains("Sunflower Oil 1L | - | 2 |"), "the SO2401 row gone");
+
+        SubmitSaved(rig, "1");
+        Transfer transfer = OnlyTransfer(rig);
+        lock (rig.Inventory.Gate)
+        {
+            // The order of batch lines is pinned elsewhere; here only which lines are sent counts.
+            Assert.Equal(new[] { "100001//1", "100002/SO2402/1" }, transfer.Lines.Select(l => $"{l.SkuCode}/{l.BatchNo}/{l.Qty:0}").OrderBy(x => x));
+            // SO2401 keeps its 24; SO2402 12 - 1 = 11 and Basmati 40 - 1 = 39.
+            Assert.Equal(24, rig.Inventory.Stock.Single(s => s.LocCode == "L001" && s.BatchNo == "SO2401").Qty);
+            Assert.Equal(11, rig.Inventory.Stock.Single(s => s.LocCode == "L001" && s.BatchNo == "SO2402").Qty);
+            Assert.Equal(39, rig.Inventory.OnHand("L001", "100001"));
+        }
+    }
+
+    [Fact]
+    public void Scanning_past_the_indent_quantity_is_refused_and_the_capped_row_is_sent()
+    {
+        using var rig = new Rig();
+        OpenIndent(rig);
+        rig.Phone.Type(InRow(rig, "Basmati Rice", null), "4");
+        Scan(rig, "100001");
+        rig.Phone.WaitFor("Basmati Rice 5kg | - | 5 |");
+        // Basmati's indent quantity is 5; a scan past it is refused as + and typing are, whether
+        // by EAN or by SKU.
+        Scan(rig, "8901234500011");
+        rig.Phone.WaitFor("Indent Qty");
+        rig.Phone.Answer("Return");
+        Scan(rig, "100001");
+        rig.Phone.WaitFor("Indent Qty");
+        rig.Phone.Answer("Return");
+        Screen screen = rig.Phone.Read();
+        Assert.True(screen.Contains("Basmati Rice 5kg | - | 5 |"), screen.Text);
+
+        SubmitSaved(rig, "1");
+        Transfer transfer = OnlyTransfer(rig);
+        lock (rig.Inventory.Gate)
+        {
+            // Only the counted row is sent, not the rows left at 0; Basmati 40 - 5 = 35.
+            Assert.Equal(new[] { "100001//5" }, transfer.Lines.Select(l => $"{l.SkuCode}/{l.BatchNo}/{l.Qty:0}"));
+            Assert.Equal(35, rig.Inventory.OnHand("L001", "100001"));
+        }
+    }
 }
